Scale and fade transitions can only run between nothing and full. A dimming backdrop designed at half opacity becomes fully opaque when shown, and jumps to opaque before fading out when hidden. A panel also can't pop in from slightly below its normal size, and a scaled or mirrored element loses its scale.

Let designers choose, per transition, the scale or opacity an element has when visible and when hidden, for image and text fades alike. Showing and hiding must both honour the choice. Transitions already set up must animate exactly as they do now, and moves are unaffected.

The two ends of a Scale or fade animation are literals today. Play tweens scale toward Vector3.one or Vector3.zero and alpha toward 1 or 0, depending on `_isShow`. The start snap uses the same literals the other way round. Nothing on the transition lets a designer say that the visible state of an element is anything other than full.

That matters because full is often wrong. Take a backdrop image designed as black at alpha 0.5. On show, the snap sets its alpha to 0 and the tween carries it to 1, so the screen behind goes solid black. On hide, the snap first forces alpha to 1, so even a backdrop that was correctly at 0.5 jumps to opaque and then fades to 0. The designed value is lost in both directions.

Scale has the same gap. An element whose designed localScale is (-1, 1, 1), mirrored on purpose, ends its show at (1, 1, 1) and faces the wrong way. The other end is just as rigid: growing from 0.8 to full size is a common, quieter entrance than growing from a point, and it can't be expressed when the hidden scale is always zero.

So I want both ends configurable, for scale and for alpha: a shown and a hidden value of each. One alpha pair serves Fade and FadeText, because a single transition has one Type and so plays only one of them. Scale values are Vector3 rather than a single number, since localScale is one, and the mirrored case needs axes that differ.

The tempting alternative is to capture the designed values on first play, the way Move records its resting position. I decide against it. Many fading elements are probably saved at alpha 0 because they begin hidden, and a capture would then take 0 as the visible state and the element would never appear. If two transitions drive the same element, the second could also capture whatever the first left behind. Values typed by the designer have neither problem, and capture says nothing about the hidden end anyway.

Compatibility decides the shape of the option. ViewTransition holds a serialized list of TweenTransition, so instances saved before these fields existed will be loaded. I put the values behind a bool, `UseCustomValues`, whose default of false selects the literals used now. An old instance then doesn't depend on how the serializer fills missing floats and vectors: with the switch off, those fields are never read.

The value fields still get initializers matching the present behaviour: one and zero for scale, 1 and 0 for alpha. Turning the switch on without touching anything else should therefore change nothing. There is one wrinkle: some editor versions probably fill a list element added in the inspector with zeros rather than running initializers. Such an element, once switched on, would show zeros that the designer has to fill in, which is visible in the inspector and harmless while the switch is off.

The main risk in the code is the two ends drifting apart. The start and the target are chosen in two different methods, each with its own ternary, and custom values placed in both would double the number of branches to keep in step. I would rather have one lookup for scale and one for alpha, each taking whether the shown or the hidden end is wanted. Play asks with `_isShow` and the snap asks with `!_isShow`, so the start is by construction the opposite end from the target.

The colour snap needs a small helper as well. It currently rebuilds a Color from the existing r, g and b in both arms of a conditional, once for the image and once for the text. A static `WithAlpha` that takes the colour by value, sets its alpha and returns it gives the same result, since Color is a struct, and leaves each snap as one short assignment. The existing remark about RGB being kept stays true.

Working the backdrop through with the switch on, ShownAlpha at 0.5 and HiddenAlpha at 0: a show snaps to 0 and tweens to 0.5, and a hide snaps to 0.5 and tweens to 0, with no jump. For a panel with HiddenScale at 0.8 on each axis and ShownScale at one, a show snaps to 0.8 and tweens to 1, where today it snaps to 0. With the switch off, the same panel still goes from zero to one whatever the fields contain.

A few limits are deliberate. A non-zero HiddenAlpha or HiddenScale leaves the element on screen at the end of a hide unless something else deactivates it; that suits a dimmed tab, and I note it beside the hidden scale, where it is easiest to trip over. Alpha gets a 0 to 1 range in the inspector because nothing outside that is meaningful, while scale stays unrestricted so that negative axes work. Move ignores all of this, and its tween, along with Duration and Delay, stays as it is. If a custom drawer renders these transitions, it probably lists fields by name and would need the new ones; that still has to be checked. The description at the top, which promises zero and full values, also has to mention the option.

A test should first pin the default: with the switch off and odd numbers in the four value fields, Scale, Fade and FadeText still snap to 0 or 1 and finish at the other. With it on, calling Init and then Play should leave the element at the hidden value for a show and the shown value for a hide, before the tween advances. Completing the returned tween should land on the opposite value. One fade case should use a tinted colour and check that r, g and b survive, and one scale case should use (-1, 1, 1) so a uniform-scale shortcut can't slip in later.

@@ -3,7 +3,9 @@
  * fade. Init records whether the element is being shown or hidden. Each Play first snaps the
  * element to the start state for that direction, then returns a tween toward the end state after
  * Delay. Showing runs from the offset position, zero scale or zero alpha to the resting position,
- * full scale or full alpha; hiding runs the reverse.
+ * full scale or full alpha; hiding runs the reverse. With UseCustomValues set, the scale and alpha
+ * at both ends come from the Shown and Hidden fields instead, for elements that rest at partial
+ * opacity or at a scale other than one.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,28 @@
 
         public bool Fold;
         public Directions MoveDirection;
+
+        /// <summary>
+        /// Off: Scale and both fades run between zero and one. On: they run between the Hidden and
+        /// Shown values below. Move ignores this and the four values.
+        /// </summary>
+        public bool UseCustomValues;
+        /// <summary>
+        /// Scale of the visible element. Axes may differ or be negative, e.g. for a mirrored element.
+        /// </summary>
+        public Vector3 ShownScale = Vector3.one;
+        /// <summary>
+        /// Scale of the hidden element. Anything but zero leaves it on screen after a hide unless
+        /// it is also deactivated; the same goes for HiddenAlpha.
+        /// </summary>
+        public Vector3 HiddenScale = Vector3.zero;
+        /// <summary>
+        /// Alpha of the visible image or text, e.g. 0.5 for a dimming backdrop.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ShownAlpha = 1f;
+        [Range(0f, 1f)]
+        public float HiddenAlpha = 0f;
 
         private const float MoveCoefficient = 1.5f;
 
@@ -61,16 +85,49 @@
                 case AnimationType.Move:
                     return ObjectTransform.DOLocalMove(_isShow ? _defaultPosition : _diffMovePosition, Duration).SetDelay(Delay);
                 case AnimationType.Scale:
-                    return ObjectTransform.DOScale(_isShow ? Vector3.one : Vector3.zero, Duration).SetDelay(Delay);
+                    return ObjectTransform.DOScale(GetScale(_isShow), Duration).SetDelay(Delay);
                 case AnimationType.Fade:
-                    return ImageForFade.DOFade(_isShow ? 1 : 0, Duration).SetDelay(Delay);
+                    return ImageForFade.DOFade(GetAlpha(_isShow), Duration).SetDelay(Delay);
                 case AnimationType.FadeText:
-                    return TextForFade.DOFade(_isShow ? 1 : 0, Duration).SetDelay(Delay);
+                    return TextForFade.DOFade(GetAlpha(_isShow), Duration).SetDelay(Delay);
                 // AnimationType values other than these four produce no tween, and the caller
                 // receives null.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Scale at one end of the animation. Play asks for the end it runs toward,
+        /// SetStartPosition for the opposite one.
+        /// </summary>
+        private Vector3 GetScale(bool shown)
+        {
+            if (!UseCustomValues)
+            {
+                return shown ? Vector3.one : Vector3.zero;
+            }
+
+            return shown ? ShownScale : HiddenScale;
+        }
+
+        /// <summary>
+        /// Alpha at one end of the animation, shared by the image and text fades.
+        /// </summary>
+        private float GetAlpha(bool shown)
+        {
+            if (!UseCustomValues)
+            {
+                return shown ? 1f : 0f;
+            }
+
+            return shown ? ShownAlpha : HiddenAlpha;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
 
         private void SetStartPosition()
@@ -109,15 +166,15 @@
                     ObjectTransform.localPosition = _isShow ? _diffMovePosition : _defaultPosition;
                     break;
                 case AnimationType.Scale:
-                    ObjectTransform.localScale = _isShow ? Vector3.zero : Vector3.one;
+                    ObjectTransform.localScale = GetScale(!_isShow);
                     break;
                 case AnimationType.Fade:
                     // Only alpha is set; the existing RGB is kept so the fade does not shift the
                     // colour.
-                    ImageForFade.color = _isShow ? new Color(ImageForFade.color.r, ImageForFade.color.g, ImageForFade.color.b, 0) : new Color(ImageForFade.color.r, ImageForFade.color.g, ImageForFade.color.b, 1);
+                    ImageForFade.color = WithAlpha(ImageForFade.color, GetAlpha(!_isShow));
                     break;
                 case AnimationType.FadeText:
-                    TextForFade.color = _isShow ? new Color(TextForFade.color.r, TextForFade.color.g, TextForFade.color.b, 0) : new Color(TextForFade.color.r, TextForFade.color.g, TextForFade.color.b, 1);
+                    TextForFade.color = WithAlpha(TextForFade.color, GetAlpha(!_isShow));
                     break;
             }
         }
